When the maker-note reader loses confidence in a note, it sets the note type to UNKNOWN and says nothing more. A bad byte-order marker, a truncated directory and a wrong entry count all look the same afterwards, and the layout that was first matched is forgotten. Directory entries can also be dropped while the layout is kept, with no sign of it. Code holding the reader should be able to ask what first went wrong, which layout was matched before that, and how many entries were dropped. The metadata tree must stay exactly as it is today.

The reader keeps one working copy of the matched signature in m_MakerNoteDiscriminator, and every stage that meets bad data reacts in the same way: it assigns UNKNOWN to NoteType. I count seven such assignments, spread over the header check, the directory read, the check after entries are dropped and the layout that carries its own offset. Each one overwrites the matched type and leaves no other trace. The information exists at the moment of the assignment and is gone one statement later.

That matters because UNKNOWN covers very different situations. A marker that is neither II nor MM suggests the signature matched by accident. An IOException suggests a truncated note. A mismatch between the entries held and EntryCount suggests a damaged directory. Someone deciding whether a file is broken or a layout is merely unsupported needs to tell these apart, and today the only way is to step through the parser.

There is a second silent case in the check that follows the dropping of entries. The condition needs both a changed count and fewer than 10 remaining entries before it downgrades anything. If the directory starts with 14 entries and 2 are dropped, 12 remain, the second half of the condition is false, and the layout is kept. Nothing records that two tags are missing. I want that number available whether or not the layout survives.

My approach is a small enum, MakerNoteFailure, with one value per cause, and three read-only properties on the reader: ParseFailure, DetectedNoteType and RemovedEntryCount. All seven assignments go through one private method, downgrade_layout, which takes the cause. It notes the cause and the current NoteType, then sets UNKNOWN just as the assignments do now. Having one method makes it hard for a future stage to downgrade the layout and forget to say why.

The obvious alternative is to put the cause into the metadata tree as another leaf. I reject it because the tree is the product of this class: TiffMetadataWriter builds a reader and adds its MetadataTree straight to its own children. An additional leaf would appear in every document that carries a maker note, and it could probably end up in written output too. Properties beside MetadataTree give the same facts to whoever asks and leave that caller with what it gets now.

Another option is to throw when a note is bad. The comment in the directory catch block rules that out: an unreadable directory is meant to downgrade the layout instead of failing construction. A damaged maker note is no reason to lose the rest of a file's metadata. The outcome therefore stays a quiet downgrade, and the cause is there to be read afterwards.

The order of causes needs care. In the layout that reads its own offset, the catch block sets UNKNOWN and then read_ifd_type runs regardless, as the comment there says. If the offset could not be read, the stream is probably exhausted, so the directory read most likely fails as well and reaches a second downgrade. If the last cause won, the caller would be told the directory was unreadable when the real trouble came earlier. Worse, the matched type would be captured a second time, when it is already UNKNOWN.

For that reason downgrade_layout stores the cause and the matched type only while m_ParseFailure is still None. The assignment of UNKNOWN sits outside that test, so it happens on every call exactly as today. The first problem is the useful one, since whatever follows tends to be a consequence of it. The other stages test for UNKNOWN before they look further, so they rarely get as far as a second cause.

DetectedNoteType has to answer sensibly when nothing goes wrong. It returns the captured type after a failure and the discriminator's own NoteType otherwise. That avoids a separate copy that would have to be kept in step whenever a signature is matched. It also means that a signature whose own type is UNKNOWN gives UNKNOWN with ParseFailure at None, which is correct: nothing was downgraded, the note was simply never recognised.

Take a note matched as TIF_HEADER_PREFIXED whose marker bytes are 'I' and 'M'. Under the present lines the else branch sets NoteType to UNKNOWN, the short-circuit skips the comparison with 42, and the caller is left with UNKNOWN. Under the new lines the same branches run and NoteType still ends as UNKNOWN, but ParseFailure reads HeaderMarker and DetectedNoteType reads TIF_HEADER_PREFIXED. With a valid marker and a 16-bit value of 43, the only difference is that ParseFailure reads HeaderMagic.

For the directory check, take 11 entries of which 2 are dropped. Nine remain, which is below 10, so the layout is downgraded both before and after. Now ParseFailure is EntriesOutOfRange and RemovedEntryCount is 2. With 12 entries and 2 dropped, exactly 10 remain, the layout is kept, ParseFailure is None unless a later check objects, and RemovedEntryCount is still 2. I store the difference before the condition and let the condition test it against zero, which is the same comparison as the present inequality.

The count mismatch check after the directory read keeps its whole condition, including the declared count below 10. A directory that declares 5 entries and holds 4 is downgraded as before and now reports EntryCountMismatch. One that declares 10 and holds 9 is tolerated today and stays tolerated. I do not add a failure value for that, because a cause should mean the layout was given up, and here it is not.

The two truncation cases in front of the directory get separate values. HeaderTruncated belongs to the embedded TIFF header, and OffsetTruncated to the layout that stores its offset directly after the prefix. Folding both into one would save a name but would leave the caller consulting DetectedNoteType to know which structure ended early. DirectoryUnreadable covers any IOException that reaches the directory catch block, so I describe it as concerning the directory or its tag data, not the entry table alone.

A test should build small byte arrays for each cause and pin ParseFailure together with DetectedNoteType. The most valuable one is a note that ends right after the prefix of the offset layout: it must report OffsetTruncated and not DirectoryUnreadable. The 9 and 10 remaining entries boundary deserves a pair of cases that also check RemovedEntryCount. Finally, a healthy note should report None and zero, and the tree should be compared for good and bad notes alike to show that its children are unchanged.

@@ -83,6 +83,29 @@
         }
 
 
+        /// <summary>
+        /// First problem that made the reader give up the matched layout and fall back to UNKNOWN.
+        /// </summary>
+        internal enum MakerNoteFailure
+        {
+            /// <summary>The layout was never downgraded.</summary>
+            None,
+            /// <summary>The embedded TIFF header starts with neither 'II' nor 'MM'.</summary>
+            HeaderMarker,
+            /// <summary>The value after the byte order marker is not 42.</summary>
+            HeaderMagic,
+            /// <summary>The note ended inside the embedded TIFF header.</summary>
+            HeaderTruncated,
+            /// <summary>The note ended before the IFD offset that follows the prefix.</summary>
+            OffsetTruncated,
+            /// <summary>The vendor IFD or its tag data could not be read.</summary>
+            DirectoryUnreadable,
+            /// <summary>Entries pointed outside the note and too few were left without them.</summary>
+            EntriesOutOfRange,
+            /// <summary>A short IFD holds a different number of entries than it declares.</summary>
+            EntryCountMismatch
+        }
+
         #endregion Constants for format discrimination
 
         #region tt
@@ -151,9 +174,51 @@
         /// </summary>
         private  MakerNoteSignature m_MakerNoteDiscriminator = MakerNoteSignatures.Signatures[MakerNoteSignatures.Signatures.Length - 1]; //Default with unknown
 
+        /// <summary>
+        /// Cause of the first downgrade, and the NoteType that was active just before it. The type
+        /// is meaningful only when the cause is not None.
+        /// </summary>
+        private MakerNoteFailure m_ParseFailure = MakerNoteFailure.None;
+        private ImageGear.Formats.ImGearEXIFMakerNoteType m_FailedNoteType;
+
+        private int m_RemovedEntryCount = 0;
+
         #endregion attributes
 
         #region properties
+
+        /// <summary>
+        /// Why the matched layout was given up, or None when it was kept. A note whose signature
+        /// itself is of type UNKNOWN also reports None.
+        /// </summary>
+        public MakerNoteFailure ParseFailure
+        {
+            get { return m_ParseFailure; }
+        }
+
+        /// <summary>
+        /// Layout chosen before any downgrade; the tree itself records only the final one.
+        /// </summary>
+        public ImageGear.Formats.ImGearEXIFMakerNoteType DetectedNoteType
+        {
+            get
+            {
+                if (m_ParseFailure != MakerNoteFailure.None)
+                {
+                    return m_FailedNoteType;
+                }
+                return m_MakerNoteDiscriminator.NoteType;
+            }
+        }
+
+        /// <summary>
+        /// Number of IFD entries dropped because their data lies outside the note. It can be
+        /// above zero even when ParseFailure is None.
+        /// </summary>
+        public int RemovedEntryCount
+        {
+            get { return m_RemovedEntryCount; }
+        }
 
         public ImageGear.Core.ImGearMetadataTree MetadataTree
         {
@@ -285,14 +350,30 @@
                 }
             }
 
+            m_RemovedEntryCount = ifd_entries_count - m_TIFFDirectory.Entries.Length;
+
             // Dropping entries marks the layout unreliable only when 9 or fewer entries remain.
             // The downgrade to UNKNOWN then stops read_ifd_type from building the post-IFD tree.
-            if ((ifd_entries_count != m_TIFFDirectory.Entries.Length) && (m_TIFFDirectory.Entries.Length < 10))
+            if ((m_RemovedEntryCount != 0) && (m_TIFFDirectory.Entries.Length < 10))
             {
                 //Se serious modification have been done, some data seems to be corrupted or lost
                 //Considering active discriminating structure type as false
-                m_MakerNoteDiscriminator.NoteType = ImageGear.Formats.ImGearEXIFMakerNoteType.UNKNOWN;
-            }
+                downgrade_layout(MakerNoteFailure.EntriesOutOfRange);
+            }
+        }
+
+        /// <summary>
+        /// Sets NoteType to UNKNOWN and remembers why. Only the first cause is kept, because a
+        /// later one is usually a consequence of it and would see NoteType already UNKNOWN.
+        /// </summary>
+        private void downgrade_layout(MakerNoteFailure a_reason)
+        {
+            if (m_ParseFailure == MakerNoteFailure.None)
+            {
+                m_ParseFailure = a_reason;
+                m_FailedNoteType = m_MakerNoteDiscriminator.NoteType;
+            }
+            m_MakerNoteDiscriminator.NoteType = ImageGear.Formats.ImGearEXIFMakerNoteType.UNKNOWN;
         }
 
         /// <summary>
@@ -369,7 +450,7 @@
             {
                 // A truncated or unreadable directory downgrades the layout instead of failing
                 // construction; add_to_tree still stores the raw bytes.
-                m_MakerNoteDiscriminator.NoteType = ImageGear.Formats.ImGearEXIFMakerNoteType.UNKNOWN;
+                downgrade_layout(MakerNoteFailure.DirectoryUnreadable);
             }
 
             // A mismatch between the entries held and the declared EntryCount counts as corruption
@@ -380,7 +461,7 @@
                  && (m_TIFFDirectory.Entries.Length != m_TIFFDirectory.EntryCount)
                  && (m_TIFFDirectory.EntryCount < 10))
             {
-                m_MakerNoteDiscriminator.NoteType = ImageGear.Formats.ImGearEXIFMakerNoteType.UNKNOWN;
+                downgrade_layout(MakerNoteFailure.EntryCountMismatch);
             }
         }
 
@@ -408,14 +489,14 @@
                 }
                 else
                 {
-                    m_MakerNoteDiscriminator.NoteType = ImageGear.Formats.ImGearEXIFMakerNoteType.UNKNOWN;
+                    downgrade_layout(MakerNoteFailure.HeaderMarker);
                 }
 
                 // The && short-circuits, so the 16-bit value is read only after a valid marker. It
                 // must equal 42, decoded in the order just chosen.
                 if ((this.m_MakerNoteDiscriminator.NoteType != ImageGear.Formats.ImGearEXIFMakerNoteType.UNKNOWN) && a_tiff_data_input.ReadInt16() != 42)
                 {
-                    m_MakerNoteDiscriminator.NoteType = ImageGear.Formats.ImGearEXIFMakerNoteType.UNKNOWN;
+                    downgrade_layout(MakerNoteFailure.HeaderMagic);
                 }
 
                 if (this.m_MakerNoteDiscriminator.NoteType != ImageGear.Formats.ImGearEXIFMakerNoteType.UNKNOWN)
@@ -429,7 +510,7 @@
 
 
                 // An IOException here means the note ended inside the header.
-                m_MakerNoteDiscriminator.NoteType = ImageGear.Formats.ImGearEXIFMakerNoteType.UNKNOWN;
+                downgrade_layout(MakerNoteFailure.HeaderTruncated);
             }
         }
 
@@ -513,8 +594,9 @@
                             catch (System.IO.IOException)
                             {
                                 // The IFD read below still runs after this downgrade, but
-                                // read_ifd_type builds no tree because NoteType is UNKNOWN.
-                                m_MakerNoteDiscriminator.NoteType = ImageGear.Formats.ImGearEXIFMakerNoteType.UNKNOWN;
+                                // read_ifd_type builds no tree because NoteType is UNKNOWN. If
+                                // that read fails too, this first cause is the one reported.
+                                downgrade_layout(MakerNoteFailure.OffsetTruncated);
                             }
                             read_ifd_type(marshalinput);
                             break;
